The Cash form caps the amount a user can enter, but no row on the form says what the cap is. Someone entering a larger figure has to discover the limit by running into it. Please show the maximum as a read-only row captioned "Maximum", directly below the amount. It must always be the same figure the amount editor is held to, and it should appear only when the amount itself appears. Everything else on the form should keep its present wording, order and behaviour, and the models behind it should need no new properties.

The amount row hands its ceiling to the editor through `CurrencyEditorMaxValueBinding` with the path "MaxAmount", and that is the only use the row makes of the value. Its caption comes from the key "Amount" and says nothing about a limit. So the form knows the ceiling and applies it, but no row states it. The custom "CurrencyEditor" probably clamps or rejects a larger entry; how it does so is up to the platform code, and I would not count on it to explain the number.

The smallest remedy is a second row in the same section, placed straight after `Amount`, that reads the same path and uses a label editor so it cannot be typed into. I prefer this to putting the limit into the amount's caption, because a caption set in an attribute is fixed text while the ceiling is a bound value. Adding the figure to `Message` would move the job into the view model, and that text already serves its own purpose. A row of its own needs nothing beyond a path the form already binds to.

Two things have to stay in step: the ceiling shown must be the ceiling enforced, and the new row must hide whenever the amount hides. With bare strings, each path would be written twice, and a later rename could update one copy and leave the other pointing at nothing, which the compiler would not notice. I therefore give the two shared paths names in a small private nested class, `BindingPaths`, and let both rows use them. Constants are legal attribute arguments and their values are the strings used today, so the amount row's bindings do not change. I keep them out of `CashAmount` itself because the form builder probably reads that class's fields as rows, and a constant is a field too.

Take a `MaxAmount` of 250 with `IsNotFromAcceptPayment` true. Under the present lines the amount editor appears with its maximum bound to 250, and no row shows 250. Under the new lines the editor is bound as before and a "Maximum" row below it reads 250. With the flag false, the amount is hidden today; afterwards both it and the new row are hidden, so no stray limit is left without an amount to apply to.

A few choices in the new row rest on the forms library. I leave `SourceType` off its `Binding`, as the maximum binding does, so both should resolve "MaxAmount" against the same default source; that default still has to be confirmed for the two attributes. I also set no `Layout`, expecting the default to place the caption beside the value, where the amount's `SecondaryAlone` style may not. The caption is a literal because a new `CaptionKey` would need a text resource to go with it.

The label shows the number as the binding renders it, so 250.50 may appear without a currency symbol. I accept that here, since a formatter would bring in something this form does not use. If a `MaxAmount` of zero is used somewhere to mean no limit, the row would read 0; that should be checked against the model. The form's view model returns `typeof(CyleTecPayFormMetadata)`, and this keeps working, because the type keeps its name and its existing members. The comment at the top and the summary on `CashAmount` need to mention the new row and the shared paths.

A test can reflect over `CashAmount` and pin down that the path in the `Binding` on `MaxAmount` equals the path in the `CurrencyEditorMaxValueBinding` on `Amount`, and that both fields carry a `VisibilityBinding` with the same source and path. It should also assert the literal values "MaxAmount" and "IsNotFromAcceptPayment", since those names have to match properties elsewhere. Placement and caption are best checked by opening the form once with the flag on and once with it off.

@@ -1,7 +1,7 @@
 /*
- * Describes the cash payment form as one section with a currency amount, a wrapped message label
- * and a single-choice option list, where view model flags decide whether the amount and the list
- * appear.
+ * Describes the cash payment form as one section with a currency amount, a read-only row stating
+ * the maximum for that amount, a wrapped message label and a single-choice option list, where view
+ * model flags decide whether the amount, its maximum and the list appear.
  */
 using System.ComponentModel;
 using Intersoft.Fensalix;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Rows here draw on two objects: Message and the visibility flags come from the view
         /// model, while the option list and the chosen Mode come from the model, so both must
-        /// expose these names exactly.
+        /// expose these names exactly. Amount and MaxAmount belong together: they share one
+        /// ceiling and one visibility flag, whose paths are kept in BindingPaths.
         /// </summary>
         public class CashAmount
         {
@@ -31,11 +32,21 @@
             /// editor's maximum is bound to MaxAmount.
             /// </summary>
             [Editor(EditorType.Custom, CustomEditorSource = CustomEditorSource.Platform, CustomEditorIdentifier = "CurrencyEditor")]
-            [CurrencyEditorMaxValueBinding(Path = "MaxAmount")]
+            [CurrencyEditorMaxValueBinding(Path = BindingPaths.MaxAmount)]
             [Display(CaptionKey = "Amount")]
             [Layout(Style = LayoutStyle.SecondaryAlone)]
-            [VisibilityBinding(SourceType = BindingSourceType.ViewModel, Path = "IsNotFromAcceptPayment")]
+            [VisibilityBinding(SourceType = BindingSourceType.ViewModel, Path = BindingPaths.AmountShown)]
             public static decimal Amount;
+
+            /// <summary>
+            /// Read-only row stating the ceiling that the Amount editor is bound to; it is shown
+            /// and hidden together with Amount.
+            /// </summary>
+            [Binding(Path = BindingPaths.MaxAmount)]
+            [Editor(EditorType.Label)]
+            [Display(Caption = "Maximum")]
+            [VisibilityBinding(SourceType = BindingSourceType.ViewModel, Path = BindingPaths.AmountShown)]
+            public static decimal MaxAmount;
 
             /// <summary>
             /// The label reads Message from the view model; the empty caption and the two-line
@@ -61,5 +72,22 @@
             public static System.Collections.ObjectModel.ObservableCollection<string> Options;
         }
 
+        /// <summary>
+        /// Binding paths used by more than one row. They sit outside CashAmount so that its
+        /// fields remain form rows only.
+        /// </summary>
+        private static class BindingPaths
+        {
+            /// <summary>
+            /// The largest amount that may be entered.
+            /// </summary>
+            public const string MaxAmount = "MaxAmount";
+
+            /// <summary>
+            /// The view model flag that shows the amount and its maximum.
+            /// </summary>
+            public const string AmountShown = "IsNotFromAcceptPayment";
+        }
+
     }
 }
